The vessel navigation command on the management order transfer screen is only re-evaluated when another item is selected. If the vessel of the selected item is filled in or cleared while it stays selected, this screen does not tell the command, so its button can show the wrong state. It should follow vessel changes announced by the selected entry as well, and stop listening once the screen is cleaned up.

The header comment promises that the command is enabled only while the selection carries a non-blank VesselId. What keeps that promise today is RaiseCommandChanges: it stores the reported item in _seletcedItem and, if the command already exists, calls RaiseCanExecuteChanged on it. That happens once per selection report. Nothing there reacts when the VesselId of the already stored item changes, so the promise holds at the moment of selection and can drift afterwards.

Take an item selected with VesselId "". The refresh runs and the button is disabled. If the VesselId then becomes "V1" without a new selection, the present lines raise nothing and the button stays disabled until the user picks something else, unless the command library happens to requery on its own. In the new lines the entity's change notification for "VesselId" reaches a handler that raises RaiseCanExecuteChanged, so the guard is asked again and sees "V1". The reverse case, "V1" cleared to "", disables the button in the same way.

I want to listen to the entity itself rather than have the side list or the detail pane report edits. Those would need a wider contract with other classes, while the item is already stored here. The entity is a view model by name, so it probably implements INotifyPropertyChanged and announces VesselId, but that still has to be checked. I use an "as" conversion, so an entity without notifications simply leaves the behaviour as it is today. If a scroll item swaps its whole Entity while selected, this does not pick that up; I keep the scope to changes on the entity that was selected.

The subscription needs its own field. Detaching through _seletcedItem.Entity would miss the old object if that property ever returned a different one, so I remember exactly what was subscribed to. Each selection detaches the previous entity before attaching the next, which also means reporting the same item twice leaves a single handler. A null selection or a null Entity just detaches. The handler reacts to "VesselId" and also to a null or empty property name, which by convention means that everything may have changed; other properties are ignored. Both paths share one refresh method, which keeps the existing check for a command that has not been created yet. Cleanup has to detach too, and before the stored item is cleaned up, so that notifications raised during that step no longer reach this screen and the entity does not keep it alive.

A test should select an entity with a blank VesselId, read the command, set the VesselId and expect CanExecuteChanged to fire and CanExecute to return true, then clear it and expect false. It should also show that changing a previously selected entity, or any entity after Cleanup, raises nothing. If VesselId can be set from a background thread, the refresh arrives on that thread too, so it is worth checking that such updates probably happen on the UI thread.

@@ -5,6 +5,7 @@
  * command is enabled only while the selection carries a non-blank VesselId. The detail pane is a
  * TransferManagementStartItemViewModel on the same navigation context.
  */
+using System.ComponentModel;
 using EvraTo.Framework.Common.Model.Common;
 using EvraTo.Framework.Common.Model.Icons;
 using EvraTo.Framework.Common.Module.Patterns;
@@ -17,6 +18,7 @@
 	public class TransferManagementOrdersNavigationViewModel : ListDetailViewModel<BaseScrollItem<ManagementTransferParameterViewModel>>
 	{
 		private BaseScrollItem<ManagementTransferParameterViewModel> _seletcedItem;
+		private INotifyPropertyChanged _watchedEntity;
 		private RelayCommand _navigateVesselCommand;
 
 		public RelayCommand NavigateVesselCommand
@@ -44,6 +46,37 @@
 		private void RaiseCommandChanges(BaseScrollItem<ManagementTransferParameterViewModel> selectedItem)
 		{
 			this._seletcedItem = selectedItem;
+			this.WatchEntity(selectedItem != null ? selectedItem.Entity : null);
+			this.RefreshNavigateVesselCommand();
+		}
+
+		private void WatchEntity(ManagementTransferParameterViewModel entity)
+		{
+			// The subscribed object is kept in its own field, so the handler is always removed
+			// from the same instance it was added to.
+			if (this._watchedEntity != null)
+			{
+				this._watchedEntity.PropertyChanged -= this.OnWatchedEntityPropertyChanged;
+			}
+
+			this._watchedEntity = entity as INotifyPropertyChanged;
+			if (this._watchedEntity != null)
+			{
+				this._watchedEntity.PropertyChanged += this.OnWatchedEntityPropertyChanged;
+			}
+		}
+
+		private void OnWatchedEntityPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty property name means that all properties may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "VesselId")
+			{
+				this.RefreshNavigateVesselCommand();
+			}
+		}
+
+		private void RefreshNavigateVesselCommand()
+		{
 			// Before the command exists there is nothing to notify. When it is created it
 			// evaluates CanNavigateVessel against whatever item is stored.
 			if (this._navigateVesselCommand != null)
@@ -69,6 +102,9 @@
 
 		public override void Cleanup()
 		{
+			// Stop listening first, so changes raised during the cleanup are ignored.
+			this.WatchEntity(null);
+
 			// The stored selection is cleaned up here as well, and the field is cleared so the
 			// command cannot reach it afterwards.
 			if (this._seletcedItem != null)
